While an avatar of one size is still downloading, a screen has nothing to draw for that player, even if the same avatar is already there in another size. A non-blocking lookup answers only for the exact size it is given.

We want a way to ask for a player's avatar in a preferred size and, while that one is not ready, get another size that this provider was asked for earlier and that is ready, the latest requested first. If none is ready, the answer should match today's exact-size lookup. Asking must not request a download, and existing calls must behave as before.

Every lookup here is built around one pair, a social id and a `Size`. `TryGetIcon(string socialId, Size avatarSize)` turns that pair into a download task through `GetAvatarBySocialIdTask` and hands it to the base class. Nothing connects two sizes of the same person, so a small avatar that has already arrived cannot help a caller who wants the large one.

The gap matters most when a view changes. A list has typically requested small avatars, and then a profile opens and wants a large one. Until the large one arrives, the caller can only draw a placeholder, although a scaled small picture of the right person would look better. The caller could probe other sizes by hand, but it would have to know which sizes other screens have asked for, and that knowledge naturally sits in this provider, since both `GetIcon` overloads pass through it.

So I remember, for each social id, the sizes requested through `GetIcon`, and add `TryGetIconInAnySize`, which uses that memory. The other option is to let the caller pass a list of fallback sizes. That needs no state, but it spreads guesses about other screens over every call site and goes stale when a screen changes its size. Teaching the existing `TryGetIcon` to fall back is worse still: a caller that takes its result as the exact size would silently receive a different one.

The memory is only a hint about which sizes are worth checking. It does not claim that a size has arrived, because a request may still be running or may have failed. The new method therefore asks `IsIconReady` for each remembered size and only then calls `TryGetIcon`. I keep no textures of my own, so the lifetime of icons stays with the base class. Construction empties the avatar cache, and the dictionary also begins empty with each instance, so the two start out in agreement.

Take id "42", with the small size requested and ready and the large size requested but still on its way. Today `TryGetIcon("42", large)` asks about the large task alone, so the ready small one is never considered. With the new method the large size is not ready, the remembered sizes are large and then small, large is skipped, and the small texture comes back. Once the large one is ready, the first check succeeds and the large texture is returned without a look at the list. For id "77", which nobody has requested, the list is empty and the method ends in `TryGetIcon("77", large)`, the same answer as today's exact lookup.

Order needs a decision when several other sizes are ready. `Size` gives me no order here that I can rely on, so I do not try to find the nearest one. The latest requested size goes first: it is removed from its old position and inserted at the front, so repeated requests neither create duplicates nor make the list grow. What accumulates is one short list per social id for the life of the provider, which should be small next to the textures themselves.

Two details protect existing callers. A dictionary throws on a null key, while `GetIcon` currently passes whatever id it gets straight to the task creator. Recording therefore skips a null id, and whatever happens to such a call further on still happens there. Also, `GetIcon` returns a task, so a request may well come from a continuation on another thread. I lock around the dictionary and hand out an array copy, so that no readiness check runs while the lock is held and no list changes during the loop.

The new method is public on this class only. Code that holds the provider as `IUserAvatarProvider` will need the member added to that interface before it can use it, and any other implementation would have to follow at that point. I leave that as a separate step, since this class is useful and complete without it. I add only the string form, as `TryGetIcon` takes a string id here.

Tests should pin down that a ready preferred size wins over a ready remembered one, that the latest requested of two ready alternatives is chosen, that a requested but unready size is passed over, and that an unknown id gives the exact-size result. One more should check that sizes requested through the `User` overload count as well, and another that a null id still reaches the task creator from `GetIcon`.

@@ -3,7 +3,10 @@
  * matching avatar download task and passes it to the base provider, which uses the avatar cache as
  * its download history. Construction empties that cache and recreates the "$CACHE/Avatars"
  * directory, so each new instance starts with no records and an empty directory.
+ * The sizes requested through GetIcon are remembered per social id, so that an avatar can be
+ * handed out in another size while the preferred one is not ready.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Pulse;
@@ -23,6 +26,10 @@
 		/// </summary>
 		private readonly ILocalFileSystem _localFileSystem;
 		private readonly IDownloadTaskCreator _downloadTaskCreator;
+		/// <summary>
+		/// Sizes requested per social id, the latest first. A size listed here need not be ready.
+		/// </summary>
+		private readonly Dictionary<string, List<Size>> _requestedSizes = new Dictionary<string, List<Size>>();
 
 		public UserAvatarProvider(Game game, IDownloadManager downloadManager, IAvatarCache avatarCache, ILocalFileSystem localFileSystem, IDownloadTaskCreator downloadTaskCreator, ISilentCrashTracker silentCrashTracker) : base(game, downloadManager, localFileSystem, silentCrashTracker)
 		{
@@ -52,6 +59,7 @@
 
 		public Task<Texture2D> GetIcon(User user, Size size)
 		{
+			RememberSize(user.SocialId, size);
 			return GetIcon(_downloadTaskCreator.GetAvatarBySocialIdTask(user.SocialId, size));
 		}
 
@@ -67,6 +75,7 @@
 
 		public Task<Texture2D> GetIcon(string socialId, Size size)
 		{
+			RememberSize(socialId, size);
 			return GetIcon(_downloadTaskCreator.GetAvatarBySocialIdTask(socialId, size));
 		}
 
@@ -74,5 +83,56 @@
 		{
 			return TryGetIcon(_downloadTaskCreator.GetAvatarBySocialIdTask(socialId, avatarSize));
 		}
+
+		/// <summary>
+		/// Like TryGetIcon, but while the preferred size is not ready, returns the latest requested
+		/// other size that is. The result can therefore differ in size from the preferred one.
+		/// </summary>
+		public Texture2D TryGetIconInAnySize(string socialId, Size preferredSize)
+		{
+			if (!IsIconReady(socialId, preferredSize))
+			{
+				foreach (Size size in GetRequestedSizes(socialId))
+				{
+					if (IsIconReady(socialId, size))
+					{
+						return TryGetIcon(socialId, size);
+					}
+				}
+			}
+			return TryGetIcon(socialId, preferredSize);
+		}
+
+		private void RememberSize(string socialId, Size size)
+		{
+			if (socialId == null)
+			{
+				return;
+			}
+			lock (_requestedSizes)
+			{
+				List<Size> sizes;
+				if (!_requestedSizes.TryGetValue(socialId, out sizes))
+				{
+					sizes = new List<Size>();
+					_requestedSizes.Add(socialId, sizes);
+				}
+				sizes.Remove(size);
+				sizes.Insert(0, size);
+			}
+		}
+
+		private Size[] GetRequestedSizes(string socialId)
+		{
+			lock (_requestedSizes)
+			{
+				List<Size> sizes;
+				if (socialId == null || !_requestedSizes.TryGetValue(socialId, out sizes))
+				{
+					return new Size[0];
+				}
+				return sizes.ToArray();
+			}
+		}
 	}
 }
